While Giroro's skill-3 shooting window is open, the equipped weapon fires on every single UpdateSkill call. How fast the skill shoots therefore depends entirely on how often that call arrives, which is probably once per frame. The fire rate changes with frame rate, and designers have no way to tune it. We want an inspector setting for the minimum time between skill-3 shots. The weapon should keep aiming at the target on every call. Each new window should fire straight away. With the setting left at its default, the skill must behave exactly as it does today.

Today `UpdateSkill` stores the target and then checks `EnableGiroroSkill3Shot`. When the flag is set, it fetches the current weapon's `WeaponScript`, calls `SetRotateAimByTarget( Target, 1.0f, true, true )` and then `GiroroShooting()`. No timing is involved anywhere. `OnSkill3Shooting` sets the flag and `OnSkill3Finish` clears it, so every call that lands between them produces a shot. The caller most likely drives `UpdateSkill` once per frame, so the shot count depends on frame rate rather than on anything a designer chooses.

I want a public float, `Skill3ShotInterval`, next to `SkillDamage` so it shows up in the inspector. It defaults to 0.0f. A private `NextSkill3ShotTime` holds the earliest `Time.time` at which the next shot may fire. Zero must mean "fire on every call" so that existing scenes and prefabs keep today's behaviour without anyone touching them.

The check goes in a small private helper, `IsSkill3ShotReady`, that `UpdateSkill` calls just before `GiroroShooting()`. It behaves as follows:
- If the interval is zero or negative, it returns true at once, which keeps the default path identical to today.
- Otherwise, if `Time.time` is below `NextSkill3ShotTime`, it returns false.
- Otherwise it books `Time.time + Skill3ShotInterval` as the next allowed time and returns true.

Booking the next time inside the same call that grants the shot keeps the check and the update together. That way `UpdateSkill` cannot ask twice and get two different answers.

I keep `SetRotateAimByTarget` outside the gate, so it still runs on every call. The weapon should track a moving target smoothly between shots. If aiming were throttled too, the barrel would jump once per interval. `SetRotateAimByTarget` is probably a pure aiming call with no firing side effect, but that still has to be checked in `WeaponScript`. If it turns out to spawn anything, the gate would need to cover it as well.

The timer must not carry over from one window to the next. Without a reset, a window that opens soon after the previous one closed could be silent at first, because the old booked time still lies in the future. So `OnSkill3Shooting` sets `NextSkill3ShotTime` back to 0.0f alongside `EnableGiroroSkill3Shot = true`. Since `Time.time` is never negative, the first call of every window fires. I extend that method's summary to say so. I leave `OnSkill3Finish` alone: clearing the flag already stops shooting, and the next window resets the timer anyway.

I considered two other approaches. Counting calls and firing every Nth one would still tie the rate to frame rate, which is the very thing this change removes. A coroutine started in `OnSkill3Shooting` would move firing away from `UpdateSkill`. That call is where the target arrives, and the file already uses it as the per-shot hook. A time gate inside the existing path is the smallest change that keeps the structure.

Here is an example with the interval at 0.25 and `UpdateSkill` called at about 60 Hz. Today that is roughly sixty `GiroroShooting()` calls per second. With the new lines, the first call after `OnSkill3Shooting` fires and books a time 0.25 later. The next shot comes on the first call at or after that time, which gives about four shots per second. Each shot can land up to one frame late, because the booking starts from the actual firing time. With the interval at 0.0f, the helper returns true every time, so all sixty calls still fire, exactly as now. A negative value behaves like zero instead of doing anything surprising.

The file header says that each `UpdateSkill` call in the window aims and fires. That would no longer be true, so I reword it: the call aims every time and fires once the interval has passed, or every time when the interval is zero. The header is the first of four places, followed by the new fields, the `UpdateSkill` gate with its helper, and the reset in `OnSkill3Shooting`. Nothing else in the program reads these members, and the class still matches how it is registered as a hero and a friend.

A test should cover four cases:
- With the default of zero, N calls in an open window give N `GiroroShooting()` calls.
- With a positive interval, calls spaced closer than the interval fire only once.
- A call at or after the booked time fires again.
- After `OnSkill3Finish` followed by a fresh `OnSkill3Shooting`, the first call fires even if the previous booking is still in the future.

@@ -3,7 +3,8 @@
  * the skill-3 methods manage two weapon props and a shooting window. InitSkill3 instantiates both
  * props, Update keeps them attached to the character's prop bones at fixed local offsets, and
  * DestroySkill3 removes them. Between OnSkill3Shooting and OnSkill3Finish, each UpdateSkill call
- * aims the equipped weapon at the given target and fires.
+ * aims the equipped weapon at the given target, and fires when Skill3ShotInterval seconds have
+ * passed since the previous shot of that window (on every call when the interval is zero).
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private bool		EnableGiroroSkill3Shot = false;
 
 	public float		SkillDamage	= 50.0f;
+	
+	// Minimum seconds between two skill-3 shots. Zero keeps firing on every UpdateSkill call.
+	public float		Skill3ShotInterval	= 0.0f;
+	private float		NextSkill3ShotTime	= 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -91,16 +96,37 @@
 			WeaponScript wScript = WeaponObj.GetComponent<WeaponScript>();
 			if( wScript ) {
 				wScript.SetRotateAimByTarget( Target, 1.0f, true, true );
-				wScript.GiroroShooting();
+				if( IsSkill3ShotReady() ) {
+					wScript.GiroroShooting();
+				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Opens the shooting window that UpdateSkill checks and switches to the wide camera.
+	/// Returns true when the shot interval has elapsed and books the time of the following shot.
+	/// A zero or negative Skill3ShotInterval lets every call fire.
+	/// </summary>
+	private bool IsSkill3ShotReady() {
+		if( Skill3ShotInterval <= 0.0f ) {
+			return true;
+		}
+		
+		if( Time.time < NextSkill3ShotTime ) {
+			return false;
+		}
+		
+		NextSkill3ShotTime = Time.time + Skill3ShotInterval;
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the shooting window that UpdateSkill checks and switches to the wide camera. The
+	/// shot timer is cleared so the first call of the window fires at once.
 	/// </summary>
 	public void OnSkill3Shooting() {
 		EnableGiroroSkill3Shot = true;
+		NextSkill3ShotTime = 0.0f;
 		SceneManager.GetCameraManagerScript().OnWideCamera(50.0f);
 	}
 
